An AudioPlayerSegment reports 100 for StopSample when it has neither a native handle nor temporary storage. Once storage exists, an unset StopSample is read straight from its empty slot and that default is ignored. A segment's answer therefore depends on how it happens to be held, which misleads code and designers that read it before a handle exists. Unset values should read as their defaults in both situations, while assigned values, including zero, stay as they are. The rules for moving a segment's three values should also stop being repeated across the populate methods and copy constructors, so they cannot drift apart.

The segment has three values, StartSample, StopSample and Enabled, and each can come from three sources: the temporary storage, the native handle, or a literal default. The getters try them in that order. The literal at the end of each getter is reached only when there is no storage and no handle, so the default belongs to one particular way of holding the object and not to the value itself.

That is the cause of the problem. When storage is present, the StopSample getter returns tmpStorage.StopSample.Get() without asking whether the slot was ever assigned. The slots do carry that knowledge, because VCL_PopulateFromStorage and the copy constructors call IsAssigned() before they use a value. Only the read path ignores it. An empty slot of type long most likely hands back 0, though that depends on VclTmpStorage; in any case nothing in the getter supplies 100.

A concrete case is a segment with no handle and no storage. Its StopSample reads 100 through the last line of the getter. If VCL_PopulateStorage( false ) then runs, the handle check fails, nothing is copied in, and an entirely empty storage object is assigned to the field. The next read of StopSample takes the storage branch and gets the content of an empty slot, probably 0. Nobody has set anything, yet the reported end of the segment has moved from 100 to in front of the first sample. With the new getter the same read finds the slot unassigned and returns 100 both before and after the call.

A second case is copying. Suppose the source holds storage in which only StartSample was set, to 500, and the new segment also gets storage because its container has some. The copy constructor transfers 500 and skips the two unassigned slots, which is right. Reading the copy then gives 500 for StartSample and, today, whatever the empty slot yields for StopSample. Under the new lines it gives 500 and 100, and Enabled reads false.

The obvious small repair is to assign 100 to the slot whenever storage is created. I do not want that, because it would mark the slot as assigned. VCL_PopulateFromStorage would then push 100 to the native side over a value nobody asked to change, and the copy constructors would spread it further. Unassigned has to remain a state of its own. So the default is applied when a value is read, and the slot stays empty.

I put the three defaults as constants in the storage class, next to the slots, together with one read method per value that returns the slot if assigned and the default otherwise. The getters use the read methods in the storage branch and the same constants in their last line. With that, 100 for StopSample stands once in the value logic and the two paths cannot disagree. The comment there keeps its reference to the DefaultValue attribute, since the constant still has to match it.

StartSample and Enabled get the same treatment, although their defaults of 0 and false are probably what an empty slot gives already. Leaving them on a bare Get() would keep the getters dependent on how VclTmpStorage behaves when it is empty, and would leave a reader wondering why one property differs from the other two.

The other half of the work is the transfer code. The list of three values is written out in VCL_PopulateStorage, again in VCL_PopulateFromStorage, and twice over in each of the two copy constructors, once for a source with storage and once for a source without it. That is six lists that must agree. A further value on the segment would need an entry in every one, and a forgotten entry would show up only as a value that silently fails to survive a copy or the arrival of a handle.

The storage class therefore gains two operations. CaptureFrom fills all three slots from a segment's properties, and ApplyTo sets on a segment only the values whose slots are assigned. VCL_PopulateStorage uses the first, still before the field is assigned, so the getters it calls keep reading the native handle. VCL_PopulateFromStorage uses the second, still after the field is cleared, so the setters write through. Both orderings matter and I leave them alone.

For the copy constructors I add one private method, CopyValuesFrom. If the source has storage, it is applied to the new segment directly. If not, and the source reports storage or has a handle, its values are captured into a short-lived storage object and applied from there. If neither holds, nothing is copied. These are the conditions the constructors test now, including the call to Get_Has_Storage(), which I keep because it is an overridable method and a derived class might answer differently.

Two fine points change inside that path. The constructors put the source's storage in a local and check it for null, but then go back to other.__VCL_TMP_Storage__ for most of the reads. VCL_PopulateFromStorage sets that field to null, so working from the single local is the sounder habit. Also, for a source with a handle, all three values are now read before any is written, where reads and writes alternate today. The setters still run in the order StartSample, StopSample, Enabled, so I expect no visible difference.

The null check on other, the InternalData assignment and the ok flag stay in the constructors. An exception from CopyValuesFrom leaves ok false just as one from the written-out lines does. I considered moving the whole constructor body into a shared method as well, but that would mix the failure cleanup with a question that is only about values.

Nothing outside the class has to follow. The storage type is a private nested class, and other classes of the program, such as RealToAudio, declare their own under the same name, so new members here do not reach them. The public properties and constructors keep their signatures. What a caller can notice is that an unset StopSample reads 100 while storage is present. A caller that relied on the empty value to detect "not set" would be affected, but that reading was never consistent, since the same segment without storage already says 100.

Tests should pin the default down first: on a segment without a handle, StopSample is 100 before and after VCL_PopulateStorage, and StartSample and Enabled are 0 and false. An explicit StopSample of 0 must still read 0, which separates "assigned" from "equal to the default". A copy of a segment with only StartSample set should carry that value and report 100 for StopSample through both copy constructors. Finally, with a native handle available, VCL_PopulateFromStorage should write only assigned values, so that an unset StopSample leaves the native one untouched and the default of 100 is never pushed down.

@@ -3,9 +3,10 @@
  * playable segment of an audio file as a property object that can hold its values before or after
  * a native handle exists. The two handler classes keep the managed delegate and register or clear
  * it with the native side under an event name. The segment's properties read and write a temporary
- * storage object when one is present, go to the native handle otherwise, and fall back to defaults
- * when neither exists. VCL_PopulateStorage and VCL_PopulateFromStorage move values between that
- * storage and the native handle.
+ * storage object when one is present and go to the native handle otherwise. They fall back to
+ * defaults when neither exists, or when the storage holds no assigned value for the property.
+ * VCL_PopulateStorage and VCL_PopulateFromStorage move values between that storage and the native
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,13 +153,60 @@
   {
 	/// <summary>
 	/// Holds segment values while no native handle is in use; each slot records whether it was
-	/// assigned, so only values that were set get applied later.
+	/// assigned, so only values that were set get applied later. The defaults and the transfer of
+	/// the values from and to a segment are kept here too, next to the slots they belong to.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
+		public const long DefaultStartSample = 0;
+		public const long DefaultStopSample = 100;
+		public const bool DefaultEnabled = false;
+
 		public VclTmpStorage<long> StartSample;
 		public VclTmpStorage<long> StopSample;
 		public VclTmpStorage<bool> Enabled;
+
+		// The Read methods answer with the default for an unassigned slot, but leave the slot
+		// unassigned, so that a default is never applied to a segment as if it had been set.
+		public long ReadStartSample()
+		{
+			return StartSample.IsAssigned() ? StartSample.Get() : DefaultStartSample;
+		}
+
+		public long ReadStopSample()
+		{
+			return StopSample.IsAssigned() ? StopSample.Get() : DefaultStopSample;
+		}
+
+		public bool ReadEnabled()
+		{
+			return Enabled.IsAssigned() ? Enabled.Get() : DefaultEnabled;
+		}
+
+		/// <summary>
+		/// Reads every value through the properties of the segment; all slots are assigned
+		/// afterwards.
+		/// </summary>
+		public void CaptureFrom( AudioPlayerSegment source )
+		{
+			StartSample.Set( source.StartSample );
+			StopSample.Set( source.StopSample );
+			Enabled.Set( source.Enabled );
+		}
+
+		/// <summary>
+		/// Sets only the assigned values on the segment; for unassigned slots the segment keeps
+		/// what it has.
+		/// </summary>
+		public void ApplyTo( AudioPlayerSegment target )
+		{
+			if( StartSample.IsAssigned() )
+				target.StartSample = StartSample.Get();
+			if( StopSample.IsAssigned() )
+				target.StopSample = StopSample.Get();
+			if( Enabled.IsAssigned() )
+				target.Enabled = Enabled.Get();
+		}
 	};
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -176,11 +224,7 @@
 		{
 			__T_VCL_TMP_STORAGE__ tmpStorage = new __T_VCL_TMP_STORAGE__();
 			if( Get_Own_Handle() != 0 )
-			{
-				tmpStorage.StartSample.Set( StartSample );
-				tmpStorage.StopSample.Set( StopSample );
-				tmpStorage.Enabled.Set( Enabled );
-			}
+				tmpStorage.CaptureFrom( this );
 			__VCL_TMP_Storage__ = tmpStorage;
 		}
 		base.VCL_PopulateStorage( InvalidateHandle );
@@ -200,14 +244,8 @@
 				// The field is cleared before the setters below run, so they write through to the
 				// native handle instead of back into the storage.
 				__VCL_TMP_Storage__ = null;
-				// Only assigned slots are applied; unassigned ones leave the native value as it
-				// is.
-				if( tmpStorage.StartSample.IsAssigned() )
-					StartSample = tmpStorage.StartSample.Get();
-				if( tmpStorage.StopSample.IsAssigned() )
-					StopSample = tmpStorage.StopSample.Get();
-				if( tmpStorage.Enabled.IsAssigned() )
-					Enabled = tmpStorage.Enabled.Get();
+				// Unassigned slots leave the native value as it is.
+				tmpStorage.ApplyTo( this );
 				IDisposable disposableStorage = tmpStorage as IDisposable;
 				if( disposableStorage != null )
 					disposableStorage.Dispose();
@@ -222,16 +260,17 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public long StartSample
     {
-		// Storage first, then the native handle, then the default 0 when neither is present.
+		// Storage first, then the native handle, then the default when neither is present. The
+		// storage itself answers with the same default while the value is not assigned.
 		get
 		{
 			__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
 			if( tmpStorage != null )
-				return tmpStorage.StartSample.Get();
+				return tmpStorage.ReadStartSample();
 
 			if( Get_Own_Handle() != 0 )
 				return Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "StartSample");
-			return 0;
+			return __T_VCL_TMP_STORAGE__.DefaultStartSample;
 		}
 		set
 		{
@@ -258,13 +297,13 @@
 		{
 			__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
 			if( tmpStorage != null )
-				return tmpStorage.StopSample.Get();
+				return tmpStorage.ReadStopSample();
 
 			if( Get_Own_Handle() != 0 )
 				return Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "StopSample");
-			// Without storage or a handle, this returns 100, which matches the DefaultValue
+			// The default is 100, with or without storage, and has to match the DefaultValue
 			// attribute.
-			return 100;
+			return __T_VCL_TMP_STORAGE__.DefaultStopSample;
 		}
 		set
 		{
@@ -290,12 +329,12 @@
 		{
 			__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
 			if( tmpStorage != null )
-				return tmpStorage.Enabled.Get();
+				return tmpStorage.ReadEnabled();
 
 			// The native integer is mapped to true for any non-zero value.
 			if( Get_Own_Handle() != 0 )
 				return ( Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Enabled") != 0);
-			return false;
+			return __T_VCL_TMP_STORAGE__.DefaultEnabled;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -347,24 +386,7 @@
 				ok = true;
                 return;
             }
-			// With storage on the source, unassigned slots are skipped, so the defaults in this
-			// segment stay in place.
-			__T_VCL_TMP_STORAGE__ tmpStorage = other.__VCL_TMP_Storage__;
-            if( tmpStorage != null )
-            {
-				if( tmpStorage.StartSample.IsAssigned() )
-					StartSample = other.__VCL_TMP_Storage__.StartSample.Get();
-				if( other.__VCL_TMP_Storage__.StopSample.IsAssigned() )
-					StopSample = other.__VCL_TMP_Storage__.StopSample.Get();
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-			{
-				StartSample = other.StartSample;
-				StopSample = other.StopSample;
-				Enabled = other.Enabled;
-			}
+			CopyValuesFrom( other );
 			
 			InternalData = other.InternalData;
 			ok = true;
@@ -418,22 +440,7 @@
 				ok = true;
                 return;
             }
-			__T_VCL_TMP_STORAGE__ tmpStorage = other.__VCL_TMP_Storage__;
-            if( tmpStorage != null )
-            {
-				if( tmpStorage.StartSample.IsAssigned() )
-					StartSample = other.__VCL_TMP_Storage__.StartSample.Get();
-				if( other.__VCL_TMP_Storage__.StopSample.IsAssigned() )
-					StopSample = other.__VCL_TMP_Storage__.StopSample.Get();
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-			{
-				StartSample = other.StartSample;
-				StopSample = other.StopSample;
-				Enabled = other.Enabled;
-			}
+			CopyValuesFrom( other );
 
 			InternalData = other.InternalData;
 			ok = true;
@@ -524,6 +531,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the values of another segment into this one. With storage on the source, unassigned
+	/// slots are skipped, so the defaults in this segment stay in place.
+	/// </summary>
+	private void CopyValuesFrom( AudioPlayerSegment other )
+	{
+		__T_VCL_TMP_STORAGE__ tmpStorage = other.__VCL_TMP_Storage__;
+		if( tmpStorage == null )
+		{
+			// A source with neither storage nor a handle has no values to give.
+			if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
+				return;
+
+			tmpStorage = new __T_VCL_TMP_STORAGE__();
+			tmpStorage.CaptureFrom( other );
+		}
+		tmpStorage.ApplyTo( this );
+	}
+
 	protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 	{
 		if( disposing )
